A range observation carries its one-way travel time and standard deviation as TimeSpan values, plus two sound speeds, but offers no way to get a distance from them. Each consumer has to pick a sound speed, check TravelTimeValid and multiply for itself, so consumers can disagree about the same observation.

Any range observation should give its distance and standard deviation, and convert any other time to a distance. The column sound speed applies when known, otherwise the surface one. Results that cannot be worked out must be NaN. Existing implementers and callers must keep compiling unchanged.

The contract describes an acoustic range, yet nothing in it yields a length. TravelTime and RangeSD are both TimeSpan, and SurfaceSV and ColumnSV are plain doubles. The header comment says as much: turning the times into a distance "needs a sound speed such as SurfaceSV". Everything required is on the observation, but the last step is left to whoever holds it.

That last step involves three decisions. The consumer has to choose between two sound speeds, decide what to do when TravelTimeValid is false, and decide how to recognise a sound speed that was never filled in. ColumnSV is documented only with the words "if known", which hints that it can be missing without saying how that looks on a double. Two consumers can each make a reasonable choice and still report different distances for one observation, so I want these rules written once, beside the contract that owns the data.

The obvious move is to add members to IRangeObs, and I reject it. RangeObs implements the interface directly, and ILBLRangeObs, IUSBLRangeObs and IUSBLBeaconObs extend it, so a new abstract member breaks every implementer. A default interface member avoids that, but it needs a recent language version and runtime support, and I would have to check that every project in the program has both. Extension methods on IRangeObs work with old and new targets, leave the interface's members untouched, and are available on the derived interfaces too.

I put the static class in the same namespace, directly after the interface. Code that already imports the namespace to use IRangeObs then sees the methods without another import. If an implementation happens to have an instance method with the same name and a matching signature, C# prefers the instance method, so existing calls keep binding as they do today.

For the sound speed, GetSoundSpeed takes ColumnSV when it is known and falls back to SurfaceSV. The alternative is to use SurfaceSV always, since its comment calls it the speed "that was used to calculate the range". However, a signal that travels through the water is probably better described by the column value than by the value at the surface, and an optional property marked "if known" reads as a refinement to be used when present. The consequence is that the distance can differ from a range that was computed elsewhere with SurfaceSV, so the comments on both properties have to state the order of preference.

"Known" needs a definition. An unset double is zero, and some code may use NaN as its marker, so I accept a sound speed only if it is greater than zero and not infinite. The comparison with zero is already false for NaN, so NaN needs no test of its own. Zero, negative, infinite and NaN values all count as unknown, and if neither property qualifies the result is NaN. Returning zero there would be worse, because zero is a believable distance, whereas NaN carries through later arithmetic and fails ordinary comparisons.

Take an observation with TravelTimeValid true, a TravelTime of 0.2 s, a RangeSD of 0.1 ms, a SurfaceSV of 1480 and a ColumnSV of 1500. Today a consumer that multiplies by SurfaceSV gets 296, one that multiplies by ColumnSV gets 300, and the contract does not say which is right. With the new methods GetDistance gives 300 and GetDistanceSD gives 0.15. If ColumnSV is 0 instead, the surface value takes over and the results are 296 and 0.148. If TravelTimeValid is false, both results are NaN whatever the sound speeds are.

I tie the standard deviation to TravelTimeValid as well. A spread around a travel time that is not known has no meaning, and a finite value next to a NaN distance would invite someone to use it as a weight. Both methods use the same sound speed, so the ratio of spread to distance matches the ratio of RangeSD to TravelTime.

Turn-around time is the trap here. TravelTime is documented as a measured one-way time, but FilterDirectory in the scheduler sets a prediction's TravelTime to one or two travel times plus GetTotalTaT(), and elsewhere subtracts that total and divides by the number of nodes minus one. With two legs of 0.2 s and a total turn-around time of 0.5 s, such a prediction holds 0.9 s, and at 1500 GetDistance would return 1350 although each leg is 300 long. Nothing on the contract says which convention an instance follows, so subtracting GetTotalTaT() automatically would damage genuine one-way measurements.

For that reason TimeToDistance is public and accepts any TimeSpan. Code that holds a prediction can reduce the time to a single leg first and then convert that leg with the observation's own sound speed, which gives 300 in the example above. The comment on GetTotalTaT should warn that such a TravelTime has to be reduced before conversion. A negative TimeSpan converts to a negative distance, which is the sensible answer for a time difference, so I do not reject it.

Units deserve care, because neither property states one. The values are probably metres per second, but that still has to be checked where they are assigned. The class comment therefore says that results are in metres when the sound speeds are in metres per second, instead of promising metres unconditionally. The header comment and the comments on the time and sound speed properties also have to change, so that they point to the conversion and describe its rules.

A test can use a small implementation of IRangeObs and pin down the choice of sound speed: column preferred, surface when the column value is 0, negative, NaN or infinite, and NaN when neither is usable. It should also check that GetDistance and GetDistanceSD are NaN when TravelTimeValid is false even with good sound speeds, that TimeToDistance ignores that flag, and that a zero TimeSpan gives zero with a known speed but NaN without one. Comparisons of finite results should allow a small tolerance, because TotalSeconds is a double.

@@ -3,7 +3,8 @@
  * time with its own validity flag, signal quality, frequency band, Doppler, pulse length and the
  * nodes involved. It also links to a beacon direction vector and diagnostics, holds the sound
  * speeds used, and offers a total turn-around time. Travel time and its standard deviation are
- * both TimeSpan values, so turning them into a distance needs a sound speed such as SurfaceSV.
+ * both TimeSpan values; RangeObsDistanceExtensions below turns them into distances, using
+ * ColumnSV when it is known and SurfaceSV otherwise.
  * Nodes is a mutable List, so whoever holds the observation can add or remove nodes.
  */
 using System;
@@ -28,12 +29,13 @@
         int EventID { get; set; }
 
         /// <summary>
-        /// Measured One-Way Travel Time
+        /// Measured One-Way Travel Time.
+        /// See <see cref="RangeObsDistanceExtensions.GetDistance"/> for the matching distance.
         /// </summary>
         TimeSpan TravelTime { get; set; }
 
         /// <summary>
-        /// Whether TravelTime is known
+        /// Whether TravelTime is known. While false, the distance and its standard deviation are NaN.
         /// </summary>
         bool TravelTimeValid { get; set; }
 
@@ -58,7 +60,8 @@
         double Doppler { get; set; }
 
         /// <summary>
-        ///  Range Standard Deviation
+        /// Range Standard Deviation, as a time.
+        /// See <see cref="RangeObsDistanceExtensions.GetDistanceSD"/> for the matching distance.
         /// </summary>
         TimeSpan RangeSD { get; set; }
 
@@ -87,7 +90,8 @@
         string Tag { get; set; }
 
         /// <summary>
-        /// Calculates the Total TAT
+        /// Calculates the Total TAT. A TravelTime that includes it, as in a prediction, has to be
+        /// reduced to a one-way time before it is converted to a distance.
         /// </summary>
         /// <returns>Total turn around time</returns>
         TimeSpan GetTotalTaT();
@@ -104,13 +108,70 @@
         IDiagnostics Diagnostics { get; }
 
         /// <summary>
-        /// The surface speed of sound that was used to calculate the range
+        /// The surface speed of sound that was used to calculate the range.
+        /// Conversions to distance use it only when ColumnSV is not known.
         /// </summary>
         double SurfaceSV { get; set; }
 
         /// <summary>
-        /// if known
+        /// The column speed of sound, if known. Conversions to distance prefer it to SurfaceSV;
+        /// they take a value that is not positive and finite as not known.
         /// </summary>
         double ColumnSV { get; set; }
     }
+
+    /// <summary>
+    /// Turns times into distances with the sound speeds of an IRangeObs. Results are in metres
+    /// when the sound speeds are in metres per second, and NaN when they cannot be worked out.
+    /// </summary>
+    public static class RangeObsDistanceExtensions
+    {
+        /// <summary>
+        /// Speed of sound to use for the observation
+        /// </summary>
+        /// <returns>ColumnSV if known, otherwise SurfaceSV if known, otherwise NaN</returns>
+        public static double GetSoundSpeed(this IRangeObs obs)
+        {
+            if (IsKnownSoundSpeed(obs.ColumnSV))
+                return obs.ColumnSV;
+
+            if (IsKnownSoundSpeed(obs.SurfaceSV))
+                return obs.SurfaceSV;
+
+            return double.NaN;
+        }
+
+        /// <summary>
+        /// Converts any time to a distance, whether or not TravelTime is valid
+        /// </summary>
+        /// <returns>Distance covered by sound in the given time</returns>
+        public static double TimeToDistance(this IRangeObs obs, TimeSpan time)
+        {
+            return time.TotalSeconds * obs.GetSoundSpeed();
+        }
+
+        /// <summary>
+        /// Distance for TravelTime, which is taken as a one-way time without turn around time
+        /// </summary>
+        /// <returns>One-way distance, NaN if TravelTime is not valid</returns>
+        public static double GetDistance(this IRangeObs obs)
+        {
+            return obs.TravelTimeValid ? obs.TimeToDistance(obs.TravelTime) : double.NaN;
+        }
+
+        /// <summary>
+        /// Standard deviation of the distance, from RangeSD
+        /// </summary>
+        /// <returns>Standard deviation, NaN if TravelTime is not valid</returns>
+        public static double GetDistanceSD(this IRangeObs obs)
+        {
+            return obs.TravelTimeValid ? obs.TimeToDistance(obs.RangeSD) : double.NaN;
+        }
+
+        private static bool IsKnownSoundSpeed(double soundSpeed)
+        {
+            // The comparison is false for NaN as well
+            return soundSpeed > 0 && !double.IsInfinity(soundSpeed);
+        }
+    }
 }
